Syntax errors from the parsers are hard to place in the text. They give only a character offset, which is of little use in a query or expression of several lines. For an unexpected token the offset is not even that token's own: it is wherever the reader stands, either before the blanks in front of the token or already past it.

An error about a token should give the offset where that token starts. Errors from parsing a text should also state line and column, both in the message and as values a caller can use to mark the spot.

Every syntax error here ends in CreateParserException, which takes `_tr.Position` and hands it to ParserException. That is where the reader happens to stand when somebody builds the exception, not where the offending token is. For an unexpected token the two rarely agree, and how they differ depends on whether the token was read or only peeked at.

Take the text "x", a newline, two spaces and ")", and suppose the parser takes x as its whole result. Parse then peeks for a rest and finds ")". A peek presumably puts the reader back where it was, so the position is 1, right after x, and the message is "Unexpected token ')'. (position 1)". The parenthesis is at offset 4. With the new lines the same text gives "Unexpected token ')'. (position 4, line 2, column 3)".

The error is the opposite when the token has been consumed. Expect calls Read, so on "( then", with the open parenthesis already read and a closing one expected, the reader stands at 6 when the exception is made. The message says position 6, which is the end of the text, although "then" starts at 2. Under the new lines it is position 2, line 1, column 3.

The natural fix would be a start offset on the token itself, but ParseToken is defined elsewhere and is probably constructed by each tokenizer, so that would reach well past this job. Read already knows the start, though. Going forwards it is the reader's position between SkipBlanks and ReadToken, and going backwards it is `lastStart`. So I let the tokenizer remember the latest token together with its start, in one small helper called Remember that both branches return through.

What is remembered has to survive a peek, because the check for a rest in Parse peeks and then complains about what it saw. I therefore keep it in fields that have nothing to do with the reader's position, and SnapshotRollback leaves them alone as well. A parser that reads a token, rolls back and then rejects that token still gets the right place.

A parser may also read one token, look at the next, and then complain about the first. Using the latest start blindly would point at the wrong token in that case. StartOf therefore compares type and text with the remembered token and falls back to the reader's position, which is the present behaviour, when they differ. Two tokens with the same type and text cannot be told apart this way, so the later one wins. I accept that, since only an offset in the token itself would settle it.

A null token means the end of the text, and it goes through the same path. After a forward read that found nothing, the remembered start is the position after the trailing blanks, so an error after a peek now points at the end and not at the blanks before it. After a backward read that found nothing, `lastStart` still holds the position the read began from. Before any read there is no start at all, hence the nullable field, and the reader's position is used.

Line and column need the characters, and the tokenizer holds only a TwoWayStringReader. I know that its Position can be read and set, but I do not want to lean on any other member without checking it. Parse has the string in hand, so it passes it to the tokenizer through an internal property. Changing the constructor is out of the question: the Tokenizer in the SQL project calls the base constructor with just the reader, and that has to go on compiling.

The alternative is to catch ParserException in Parse and throw a richer one. That would lose the original stack trace or need wrapping, and code that catches the error further in, during the parse, would still see the poorer version. Giving the tokenizer the text means the exception is complete from the moment it is created. A tokenizer that is used without going through Parse has no text, and its errors then show the position only, in today's format.

ParserException keeps its constructor with two arguments and the message that goes with it. A second public constructor takes the text and works out the line and column, both counted from 1, while Position remains a zero-based offset. In the message I keep "(position " in front and put the new values after the number, so that someone scanning for that opening still finds it. Line and Column are nullable, because a made-up 1 for an unknown text would be worse than no answer.

Line ends deserve some care, since texts may come from files or from text boxes. StartsLine treats a lone \n, a lone \r and the pair \r\n each as one break. An offset between the two characters of a pair still belongs to the line they end, so the pair never counts twice. The check against the text's length keeps an offset at or past the end from running off the string while an error is being reported. All this rests on Position being a plain index into the string, which is probably so, as Read sets it to compare starts and ends, but it should be confirmed against the reader.

The overload of CreateParserException that takes only a message stays public and still uses the reader's position. Both existing tokenizers call it for unterminated strings, and there the offset remains what it is now, with line and column added. Moving those errors to the opening quote may be worth doing, but that is a different question from unexpected tokens, and the messages come from the tokenizers themselves.

Tests should pin down the two examples above, one through a peek and one through Expect, checking Position, Line and Column as well as the message. Beyond those I want a case with \r\n line ends, an error at the end of a text with trailing blanks, a backward read followed by an error about the token it returned, and a token that is rejected after a different one has been peeked. A last one should construct ParserException from message and position alone and find the old message with Line and Column null.

@@ -16,7 +16,9 @@
 
         public TResult Parse(string text)
         {
-            var context = new TContext { Tokenizer = CreateTokenizer(new TwoWayStringReader(text)) };
+            var tokenizer = CreateTokenizer(new TwoWayStringReader(text));
+            tokenizer.SourceText = text;
+            var context = new TContext { Tokenizer = tokenizer };
             var result = Parse(context);
             var rest = context.Tokenizer.Peek(Direction.Forward);
             if (rest != null)
@@ -37,6 +39,13 @@
     {
         private readonly TwoWayStringReader _tr;
 
+        /// <summary> What the latest read or peek found, and where that starts (no start before the first one). </summary>
+        private ParseToken<TTokenType>? _latest;
+        private int? _latestStart;
+
+        /// <summary> The whole text under the reader, from which errors tell line and column; null if it is unknown. </summary>
+        internal string SourceText { get; set; }
+
         protected TokenizerBase(TwoWayStringReader tr)
         {
             _tr = tr;
@@ -53,7 +62,8 @@
             if (direction != Direction.Backward)
             {
                 SkipBlanks(_tr);
-                return ReadToken(_tr);
+                var start = _tr.Position;
+                return Remember(ReadToken(_tr), start);
             }
 
             var end = _tr.Position;
@@ -72,7 +82,7 @@
                 (last, lastStart) = (token, start);
             }
             _tr.Position = lastStart;
-            return last;
+            return Remember(last, lastStart);
         }
 
         public ParseToken<TTokenType>? Peek(Direction direction)
@@ -88,6 +98,14 @@
             }
         }
 
+        /// <summary> Notes the token and its start, so that an error about it can point there, even after a peek or a rollback. </summary>
+        private ParseToken<TTokenType>? Remember(ParseToken<TTokenType>? token, int start)
+        {
+            _latest = token;
+            _latestStart = start;
+            return token;
+        }
+
         /// <summary> Reads the token, which must be <paramref name="expected"/> (text compared case-insensitively). </summary>
         public void Expect(Direction direction, ParseToken<TTokenType> expected)
         {
@@ -101,15 +119,28 @@
         public void SnapshotRollback(int snapshot) => _tr.Position = snapshot;
 
         public Exception CreateInvalidTokenException(ParseToken<TTokenType>? token) =>
-            CreateParserException(token == null ? "Unexpected end of text." : "Unexpected token '" + token.Value.Text + "'.");
+            CreateParserException(token == null ? "Unexpected end of text." : "Unexpected token '" + token.Value.Text + "'.", StartOf(token));
 
         public Exception CreateInvalidTokenException(ParseToken<TTokenType> expected, ParseToken<TTokenType>? found) =>
-            CreateParserException("Expected " + expected.Text + " but found " + (found == null ? "the end of text" : "'" + found.Value.Text + "'") + ".");
+            CreateParserException("Expected " + expected.Text + " but found " + (found == null ? "the end of text" : "'" + found.Value.Text + "'") + ".", StartOf(found));
 
-        public Exception CreateParserException(string message) => new ParserException(message, _tr.Position);
+        /// <summary> An error at the reader's position. </summary>
+        public Exception CreateParserException(string message) => CreateParserException(message, _tr.Position);
+
+        private Exception CreateParserException(string message, int position) =>
+            SourceText == null ? new ParserException(message, position) : new ParserException(message, position, SourceText);
+
+        /// <summary> Where the token starts if it is the latest one found, else the reader's position. </summary>
+        private int StartOf(ParseToken<TTokenType>? token)
+        {
+            var isLatest = token == null
+                ? _latest == null
+                : _latest != null && token.Value.Type.Equals(_latest.Value.Type) && token.Value.Text == _latest.Value.Text;
+            return isLatest && _latestStart != null ? _latestStart.Value : _tr.Position;
+        }
     }
 
-    /// <summary> A syntax error, with the position in the text where it was found. </summary>
+    /// <summary> A syntax error, with the position in the text where it was found, and its line and column if the text is known. </summary>
     public class ParserException : Exception
     {
         public ParserException(string message, int position) : base(message + " (position " + position + ")")
@@ -117,6 +148,48 @@
             Position = position;
         }
 
+        /// <summary> An error in the given text, which tells line and column too. </summary>
+        public ParserException(string message, int position, string text)
+            : this(message, position, LineAt(text, position), ColumnAt(text, position))
+        {
+        }
+
+        private ParserException(string message, int position, int line, int column)
+            : base(message + " (position " + position + ", line " + line + ", column " + column + ")")
+        {
+            Position = position;
+            Line = line;
+            Column = column;
+        }
+
         public int Position { get; }
+
+        /// <summary> The line of the position, counted from 1; null if the text is unknown. </summary>
+        public int? Line { get; }
+
+        /// <summary> The column of the position in its line, counted from 1; null if the text is unknown. </summary>
+        public int? Column { get; }
+
+        private static int LineAt(string text, int position)
+        {
+            var line = 1;
+            for (var i = 1; i <= position; i++)
+                if (StartsLine(text, i))
+                    line++;
+            return line;
+        }
+
+        private static int ColumnAt(string text, int position)
+        {
+            var start = position;
+            while (start > 0 && !StartsLine(text, start))
+                start--;
+            return position - start + 1;
+        }
+
+        /// <summary> Whether a new line starts at the index (1 or more): after \n, \r or the pair \r\n. </summary>
+        private static bool StartsLine(string text, int index) =>
+            index <= text.Length
+            && (text[index - 1] == '\n' || (text[index - 1] == '\r' && (index == text.Length || text[index] != '\n')));
     }
 }
